The Linkam ramp panel keeps the ramp setup of an earlier acquisition block when the experiment moves to a block that is not an AcquisitionBlock, or when there is no experiment or current block. Rate, Limit and HoldTime then still show the old values, and anything the user types silently changes a block that is no longer current.

The panel should only ever edit the ramp of the current acquisition block. When there is none, it should hold no setup, the three values should read as their minimum, and writes to them should have no effect.

The view model is meant to edit the ramp of the current block, but it only ever replaces Setup and never clears it. OnHardwareExperimentChanged assigns Setup only when the experiment, its CurrentExperimentBlock and the cast to AcquisitionBlock are all non-null. HardwareExperiment_PropertyChanged does the same for its two property names: if the cast gives null, nothing is assigned. The comment in the first method even states that Setup keeps the setup it had before.

That is harmful because Rate, Limit and HoldTime pass straight through to Setup. Suppose the current block is an AcquisitionBlock whose ramp has a Rate of 10, and the experiment then moves to some other kind of block. With the present lines Setup still refers to the first block's ramp, so Rate reads 10. If the user enters 25, the setter writes 25 into the first block, although that block is no longer current. With the new lines Setup becomes null on the block change, Rate reads as MinRate, and the 25 is discarded, so the first block keeps its 10.

The same thing happens when the experiment itself goes away. If OnHardwareExperimentChanged runs with HardwareExperiment equal to null, the outer condition fails and the old experiment's ramp stays editable. An experiment with no current block behaves the same way. I want all of these cases to end in one state, namely no setup, because in none of them is there a ramp this panel could legitimately edit.

The fetch is written out three times today, and each copy has the same gap. Adding an else branch to every copy would work, but the rule would then have to be kept in step in three places. I prefer one private method, FetchRampSetup, which looks up the current AcquisitionBlock and assigns either its LinkamRampSetup or null. OnHardwareExperimentChanged calls it unconditionally. The two branches of HardwareExperiment_PropertyChanged become one condition, since both names already led to the same fetch. The names are still compared ordinally, and other names are still ignored.

Clearing Setup makes a missing setup an ordinary state, so the value properties have to cope with it. At present their getters and setters dereference Setup directly and would throw a NullReferenceException. I considered returning 0 or NaN when there is no setup, but the class already exposes MinRate, MinLimit and MinHoldTime, and returning those keeps every reading within the limits the class declares for its inputs. It does mean that a minimum on screen can stand for "no ramp", which I accept because changing it has no effect.

The setters ignore the value when there is no setup. Storing it for later would be worse: the view model would hold state of its own, and a number typed while no ramp was current could end up in whichever block comes next. The summary on Rate currently demands that a setup be assigned before the bindings touch the values, so it has to describe the new behaviour instead. When a setup is present, reads and writes reach it exactly as before, and out-of-range values are still passed on unchanged.

One thing has to be checked in the base class. Assigning null to Setup probably detaches the property change handler from the old setup and notifies the bindings, as a switch between two setups must already do, but I should confirm that it accepts null. I should also confirm that no other code assigns Setup by hand while there is no experiment, because such a setup would now be cleared the next time OnHardwareExperimentChanged runs.

A test should start with an acquisition block, switch to a block of another type, write to Rate, Limit and HoldTime, and assert that the first block's ramp is unchanged and that Setup is null. It should also assert that the three values read as their minimum, and that returning to an acquisition block brings its own values back. Two further cases should cover a null experiment and an experiment whose current block is null.

@@ -27,13 +27,13 @@
         public override bool IsLicenseAvailable => true;
 
         /// <summary>
-        /// Reads and writes go straight to Setup, so a setup must be assigned before the bindings
-        /// touch Rate, Limit or HoldTime.
+        /// Reads and writes of Rate, Limit and HoldTime go straight to Setup. While there is no
+        /// setup, each of them reads as its minimum and ignores writes.
         /// </summary>
         public double Rate
         {
-            get { return Setup.Rate; }
-            set { Setup.Rate = value; }
+            get { return Setup?.Rate ?? MinRate; }
+            set { if (Setup != null) Setup.Rate = value; }
         }
 
         /// <summary>
@@ -57,8 +57,8 @@
 
         public double Limit
         {
-            get { return Setup.Limit; }
-            set { Setup.Limit = value; }
+            get { return Setup?.Limit ?? MinLimit; }
+            set { if (Setup != null) Setup.Limit = value; }
         }
 
         public double MinLimit
@@ -78,8 +78,8 @@
 
         public double HoldTime
         {
-            get { return Setup.HoldTime; }
-            set { Setup.HoldTime = value; }
+            get { return Setup?.HoldTime ?? MinHoldTime; }
+            set { if (Setup != null) Setup.HoldTime = value; }
         }
 
         public double MinHoldTime
@@ -99,43 +99,26 @@
 
         protected override void OnHardwareExperimentChanged()
         {
-            if (HardwareExperiment != null)
-            {
-                if (HardwareExperiment.CurrentExperimentBlock != null)
-                {
-                    var block = HardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
+            FetchRampSetup();
+        }
 
-                    // If the current block is not an AcquisitionBlock, Setup keeps the setup it
-                    // had before.
-                    if (block != null)
-                    {
-                        Setup = (LinkamRampSetup) block.GetHelperSetup(typeof(LinkamRampSetup));
-                    }
-                }
-            }
+        private void FetchRampSetup()
+        {
+            // Without a current AcquisitionBlock there is no ramp to edit, so Setup is cleared
+            // instead of keeping the setup of an earlier block.
+            var block = HardwareExperiment?.CurrentExperimentBlock as AcquisitionBlock;
+
+            Setup = block != null ? (LinkamRampSetup) block.GetHelperSetup(typeof(LinkamRampSetup)) : null;
         }
 
         protected override void HardwareExperiment_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Names are compared ordinally and all other property names are ignored; both handled
             // names lead to the same fetch from the current block.
-            if (e.PropertyName.Equals("CurrentExperimentBlock", StringComparison.Ordinal))
+            if (e.PropertyName.Equals("CurrentExperimentBlock", StringComparison.Ordinal)
+                || e.PropertyName.Equals("LinkamRampSetup", StringComparison.Ordinal))
             {
-                var block = HardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
-
-                if (block != null)
-                {
-                    Setup = (LinkamRampSetup) block.GetHelperSetup(typeof(LinkamRampSetup));
-                }
-            }
-            else if (e.PropertyName.Equals("LinkamRampSetup", StringComparison.Ordinal))
-            {
-                var block = HardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
-
-                if (block != null)
-                {
-                    Setup = (LinkamRampSetup) block.GetHelperSetup(typeof(LinkamRampSetup));
-                }
+                FetchRampSetup();
             }
         }
 
